The raw data files our tests write always have all 64 channels recorded. Real recordings often have some electrodes deselected, and no test can build such a file today; the nearest it gets is feeding zeros, which is a recorded silent channel and not a missing one. Let a test say, when writing a file, which channels by number (0..63) are recorded. The value function should be asked only for those. An empty list or a number outside 0..63 should be refused before any file is made. Existing calls must keep writing all 64 channels.

Write builds a bool array of 64 flags called active and sets every one to true, with nothing in its parameter list that could say otherwise. That array goes on to WriteBlock for each block, so the writer already takes a per-channel selection. The helper simply never gives it anything but the full set. The limitation is therefore in this helper's signature and in the loop that fills the flags, and NativeDataFile probably needs no change at all.

The gap matters because a deselected channel and a silent one are different things. ProcessingTests passes a value function that returns 0 for every channel from 4 upwards, which is fine for its purpose, but those 60 channels are still flagged as recorded. Code that has to cope with a channel absent from the recording is never exercised by a file like that, however the value function is written.

I prefer to let the caller give channel numbers instead of a ready-made bool array. A test thinks in terms of channels 5 and 40, and valueOf already receives its channel as a number in 0..63, so the same numbering serves both arguments. A mask would push the loop with 64 flags into every test that wants this. I also don't want a special return value from valueOf, such as NaN, to mean not recorded: the flags have to be known before the first block is written, and one odd sample in the middle of a trace would have no sensible meaning.

Existing callers pass six arguments ending in valueOf, sometimes as a lambda and sometimes as a method group. I keep that form as it stands and have it hand the full list 0 to 63 to a second form with one more argument. All 64 flags come out true there, the loops run in the same order, and valueOf is asked for the same channels in the same sequence, so the arguments reaching the writer stay as they are apart from the start time, which is read from the clock in either case.

The fill loop needs care, because it handles two channels per pass: c goes to d1 and c + 32 goes to d2. Each assignment has to test its own flag, active[c] and active[c + 32], since one half may be recorded while the other is not. For an unrecorded channel nothing is assigned, so its row keeps the zeros a double array starts with, given that the arrays are probably made anew for each block. The writer should ignore those rows on the strength of the flags; I still have to check that it wants full 32-row arrays with unused rows in place and not a packed layout, although the fixed offset of 32 suggests the former.

Take a file with 500 samples per block. Today valueOf is called 64 times per sample index, 32000 times per block, and active is true throughout. With the channels 5 and 40 given, only active[5] and active[40] are true. Channel 5 lands in d1[5, i], channel 40 in d2[8, i], and valueOf is called 1000 times per block. A call without the list still makes its 32000 calls.

Bad lists should fail with a clear message. The number 64 would otherwise surface as a bare index error, and an empty list would ask the writer for a recording of nothing, which is hardly what a test means. Both raise an ArgumentException, for 64 with the text "no channel 64, channels are 0..63". The flags are worked out before the NativeDataFile is created, so a refused list leaves no half-written file behind. Order does not matter, and a repeated number just sets the same flag twice, so I see no reason to reject it.

A test should pin down that a file written for a few channels replays their values to within Quantum, with one channel below 32 and one from 32 up so that both arrays are covered. It should also record which channel numbers valueOf is asked for and compare them with the list, and check that -1, 64 and an empty list are refused with no file at the path. What replay delivers for an unrecorded channel is the program's own behaviour, so I make no promise about it in the class comment, which only needs to say how to ask for fewer channels.

@@ -12,6 +12,8 @@
 	/// the trace lasts blocksPerTrace x 500 ms; ask for at least 2 blocks in all.
 	/// valueOf(trace, channel 0..63, sample index in trace) is the value replay delivers (mV at the
 	/// electrode), kept within +-RangeMv and read back to within Quantum.
+	/// All 64 channels are recorded unless the call ends with a list of those to record, as when
+	/// electrodes are deselected: Write(path, 2, 2, 500, 1000, valueOf, new int[] { 5, 40 }).
 	/// Use with ProgramHarness:
 	///   string path = RawDataFiles.Write(Path.Combine(dir, "t.modat"), 2, 2, 500, 1000, (t, c, i) => t + c * 0.01);
 	///   ProgramHarness.Chain("replay_data", ...);
@@ -24,11 +26,19 @@
 		public const double RangeMv = 5.0;
 		public const double Quantum = RangeMv / 32767;
 
+		/// <summary>Writes the file with all 64 channels recorded.</summary>
 		public static string Write( string path, int traces, int blocksPerTrace, int samplesPerBlock, double samplingFreq_Hz, Func<int, int, int, double> valueOf )
 		{
-			bool[] active = new bool[64];
+			int[] all = new int[64];
 			for ( int c = 0; c < 64; c++ )
-				active[c] = true;
+				all[c] = c;
+			return Write( path, traces, blocksPerTrace, samplesPerBlock, samplingFreq_Hz, valueOf, all );
+		}
+
+		/// <summary>Writes the file with only the given channels (0..63, in any order) recorded; valueOf is asked for no others.</summary>
+		public static string Write( string path, int traces, int blocksPerTrace, int samplesPerBlock, double samplingFreq_Hz, Func<int, int, int, double> valueOf, int[] channels )
+		{
+			bool[] active = ActiveFlags( channels );
 			double blockMs = samplesPerBlock * 1000.0 / samplingFreq_Hz, traceMs = blocksPerTrace * blockMs;
 			DateTime start = DateTime.Now;
 			NativeDataFile file = new NativeDataFile();
@@ -44,8 +54,10 @@
 					for ( int c = 0; c < 32; c++ )
 						for ( int i = 0; i < samplesPerBlock; i++ )
 						{
-							d1[c, i] = valueOf( t, c, b * samplesPerBlock + i );
-							d2[c, i] = valueOf( t, c + 32, b * samplesPerBlock + i );
+							if ( active[c] )
+								d1[c, i] = valueOf( t, c, b * samplesPerBlock + i );
+							if ( active[c + 32] )
+								d2[c, i] = valueOf( t, c + 32, b * samplesPerBlock + i );
 						}
 					file.WriteBlock( k, d1, d2, samplesPerBlock, RangeMv, t, t * traceMs, b * blockMs, b == 0, b == blocksPerTrace - 1,
 						traces, samplingFreq_Hz, RangeMv, active, start, -1, -1 );
@@ -53,6 +65,21 @@
 			file.Close();
 			FileHashing.SaveHashCodeFile( path );
 			return path;
+		}
+
+		/// <summary>The writer's 64 flags, true for the given channels.</summary>
+		private static bool[] ActiveFlags( int[] channels )
+		{
+			if ( channels.Length == 0 )
+				throw new ArgumentException( "no channels to record" );
+			bool[] active = new bool[64];
+			foreach ( int c in channels )
+			{
+				if ( c < 0 || c > 63 )
+					throw new ArgumentException( "no channel " + c + ", channels are 0..63" );
+				active[c] = true;
+			}
+			return active;
 		}
 
 		/// <summary>Opens the file in the replay node at index node through its GUI's browse step (call on the UI thread).</summary>
